Automatic provider selection always returns the same best candidate, even when the caller has just found that this provider probes as available but fails in use. Callers need a way to rule out particular registered providers for one selection and get the next best. Ruled-out providers should not be probed, and ruling out every compatible one should read as none available. Explicitly preferred providers and existing calls stay unaffected.

SelectProvider takes the required capabilities, an optional preferredId and an optional requiredInput. None of these lets a caller say "anything but this one". In the automatic loop, every provider that gets past the input check is marked as compatible and then goes straight to ProbeAvailability. A probe is only a prediction: a provider can report Available and still fail once frames go through it. The caller's only recourse is to ask again, and the same question gets the same answer.

Suppose provider "a" has priority 10, provider "b" has priority 5, and both match and probe as Available. Today the call yields "a" every time. With excludedIds set to ["a"], the loop skips "a" before its probe and "b" is chosen. If the caller passes ["a", "b"], nothing is probed, the tracked status and detail keep their initial nulls, and the result should be NoAvailableProvider with a null Availability and Detail.

I considered having the registry remember failures itself, but it would then need rules for when a provider is forgiven, and one consumer's failure would affect every other consumer. An argument scoped to one call keeps that policy with the caller who saw the failure. Naming the next provider through preferredId is no substitute either, since the caller would have to redo the priority ranking. I make excludedIds an optional last parameter defaulting to null, so the denoise and background-mask processors and the runtime service, which call this method today, compile as they are and skip nothing. Separately built assemblies do need a rebuild, because the method signature changes.

The position of the check matters. Placed before the capability test, an exclusion would make a fully excluded set look as if no provider matched at all, which is misleading. So I put it right after foundCompatibleInputProvider is set and before the probe. That also spares a probe that runs while the lock is held, and it keeps an excluded provider's status out of the failure report. The comment on the tracking variables says they cover the highest-priority input-compatible provider, so it has to say that excluded ones do not count. I compare ids with StringComparer.Ordinal, so the result does not depend on the comparer of whatever set the caller hands in. Unknown ids simply match nothing.

With a non-empty preferredId the exclusions are ignored: the user has named one provider, and no existing diagnostic that I know of fits "requested but excluded". I state that in the remarks so it is not a surprise. Tests should pin down that excluding the top provider yields the second, that the excluded one's ProbeAvailability is never called, that excluding all compatible providers gives NoAvailableProvider with null Availability, that an id differing only in case excludes nothing, that a null or empty collection behaves like no argument, and that a preferred provider is still returned when its id is also excluded.

@@ -71,13 +71,28 @@
     /// with its probed status and detail).
     /// </summary>
     /// <remarks>
+    /// <para>
     /// The capability set is compared with bitwise AND — every capability
     /// the caller requests must be present in the provider.
+    /// </para>
+    /// <para>
+    /// <paramref name="excludedIds"/> lets a caller move on to the next-best
+    /// provider when one that probes as available has failed in use. Ids are
+    /// compared ordinally and unknown ids are ignored. Excluded providers are
+    /// not probed. When every compatible provider is excluded, the diagnostic
+    /// is <see cref="CameraEffectProviderSelectionDiagnostic.NoAvailableProvider"/>
+    /// with no availability or detail.
+    /// </para>
+    /// <para>
+    /// Exclusions apply to automatic selection only; they are ignored when
+    /// <paramref name="preferredId"/> is non-empty.
+    /// </para>
     /// </remarks>
     public CameraEffectProviderSelection SelectProvider(
         CameraEffectCapabilities required,
         string? preferredId = null,
-        FrameSurfaceCapabilities requiredInput = FrameSurfaceCapabilities.None)
+        FrameSurfaceCapabilities requiredInput = FrameSurfaceCapabilities.None,
+        IReadOnlyCollection<string>? excludedIds = null)
     {
         // The lock is held across ProbeAvailability calls, so a slow probe blocks Register and
         // GetById on other threads.
@@ -143,8 +158,8 @@
 
         ICameraEffectProvider? best = null;
         int bestPriority = int.MinValue;
-        // These track the highest-priority input-compatible provider whatever its status, so a
-        // failed selection can report why the most-wanted provider was unavailable.
+        // These track the highest-priority input-compatible provider that is not excluded, whatever
+        // its status, so a failed selection can report why the most-wanted provider was unavailable.
         int firstCapabilityMatchPriority = int.MinValue;
         var firstCapabilityMatchStatus = (CameraEffectStatus?)null;
         string? firstCapabilityMatchDetail = null;
@@ -166,6 +181,13 @@
             }
 
             foundCompatibleInputProvider = true;
+
+            // An excluded provider still counts as compatible, so ruling out all of them reports
+            // NoAvailableProvider instead of claiming that nothing accepts the input.
+            if (excludedIds is not null && excludedIds.Contains(p.Id, StringComparer.Ordinal))
+            {
+                continue;
+            }
 
             var status = p.ProbeAvailability(out var detail);
             // Strictly greater keeps the earlier-registered provider on equal priority. Example:
